Health and ammo both refill at a pace fixed inside the player script. There is no way to give them different speeds, or to make a change land at once. The pace is also not what the code suggests. Each step's leftover time is thrown away and at most one point moves per physics step. So the real speed depends on the physics step length (about 25 points a second at the usual step) and can never go higher than one point per step. Health and ammo should each get their own refill speed that can be set in the inspector, defaulting to 30 points a second. That speed should hold whatever the physics step is, and a speed of zero or less should apply the whole pending change immediately.

Health and ammo changes are queued rather than applied. Health and Ammo add to adVal on their ReloadAssets, and FixedUpdate passes both through Reload every physics step. Reload works out a direction from the sign of adVal. It then adds Time.deltaTime * 30 to the timer, and once the timer reaches 1 it moves a single unit from adVal into value and sets the timer back to 0. After that, value is held between 0 and the given max. The comment above the timer already admits that at most one unit moves per call.

That reset is the root of the problem. The timer is set back to 0 instead of having 1 taken off, so whatever was left over past 1 is lost. FixedUpdate probably runs at the default 0.02 second step, so each tick adds 0.6. The timer then reads 0.6 and 1.2, one unit moves, and it is back to 0. One unit moves every two ticks, which is 25 a second and not the "about 30" the summary promises. With a different fixed step the real speed changes again, because every loss rounds the interval up to a whole number of ticks.

The one-unit-per-call cap brings a second limit. Even if the 30 were raised, the refill could never beat one unit per physics step, which is 50 a second at a 0.02 step. And since the 30 is a literal inside Reload, health and ammo always share the same speed. A designer cannot make ammo snap back faster than health, or make a shop purchase land at once.

I want a separate speed for each resource, in units per second, set on the Player component next to maxAmmo. I will add healthRate and ammoRate as public float fields with a default of 30, so scenes and prefabs keep the intended pace without setup. Reload gets a third parameter, rate, and FixedUpdate passes healthRate for health and ammoRate for ammo. Reload is private, so no other file calls it and the new signature touches nothing outside this class.

I thought about putting the rate on ReloadAssets itself. That class is the live state of each bar: value, timer, adVal, direction. Death clears parts of it by hand, and other code builds fresh instances with new ReloadAssets() and sets nothing else. A rate stored there would be setup data mixed in with runtime state. It would also quietly start at whatever the initializer says for each newly built object. Keeping the rate on Player leaves ReloadAssets and its serialized shape exactly as they are, and keeps the setting where maxAmmo already sits.

Inside Reload, the direction logic stays as it is, because the new timing still needs direction to move one unit at a time. The timer now grows by Time.deltaTime * rate. In place of the single if, a while loop moves one unit and takes 1 off the timer for as long as the timer is at least 1 and adVal is not 0. This keeps the remainder, so the average speed matches rate whatever the fixed step is. It also lets a large rate move several units in one tick. The adVal check in the loop condition matters. Without it, a big rate or a long step could push value past the queued amount and drive adVal across zero in the wrong direction.

When adVal reaches 0, I set the timer back to 0. Otherwise the leftover fraction from one change would carry into the next, unrelated change and bring its first unit forward a little. Death already sets health.timer to 0 for the same reason, so starting each change from zero time fits how the file treats the timer.

A rate of zero or less needs its own branch. Under the loop it would never move anything, because the timer would never grow. I am giving it a useful meaning: the whole of adVal goes into value at once, and adVal and timer both go to 0. The clamp that follows still applies, so the result stays between 0 and max. This gives an instant mode without a separate flag, and it costs nothing for the default setup.

Take adVal 10 on health at the probable 0.02 step. Under the present lines the timer runs 0.6, 1.2 (one unit, back to 0), 0.6, 1.2, and so on. The tenth unit lands on tick 20, after 0.4 seconds. Under the new lines with healthRate 30, the timer builds up 0.6 per tick and the number of units moved after n ticks is the floor of 0.6n. At tick 16 that is 9, and at tick 17 it is 10. So the change finishes after 0.34 seconds, close to the one third of a second that 30 a second implies. After the last unit, adVal is 0 and the timer goes back to 0.

Now take ammoRate 100 and an ammo refill of 20 from the shop, which calls Ammo with maxAmmo minus the current value. Today the ammo bar would still move one unit every other tick. With the new lines, each tick adds 2.0 to the timer, the loop moves two units, and the refill takes ten ticks, or 0.2 seconds. With ammoRate 0, the whole 20 is added on the next FixedUpdate and then clamped to maxAmmo.

Clamping behaves the same as before. The clamp still runs after the move, on every call, whether or not anything was pending. Suppose value is 100 at a max of 100 and adVal is -150 in instant mode. Value becomes -50 and is clamped to 0, and Death fires on the next FixedUpdate, which is where the gradual path ends up too. A positive adVal against a full bar is used up while value stays pinned at max, just as it is today, only faster when the rate is high.

Callers see no change in how they call anything. Health, Ammo and Death keep their signatures. The checkpoint still queues half of current health. The player UI still reads health.value and ammo.value each frame. The controller still checks that ammo.value is above 0 before firing. What does change is the pace: at the default step, refills move at 30 a second instead of 25, and designers can now tune each bar. The arrow-key shortcuts in Update go through Health and Ammo, so they pick up the new speeds automatically.

The summary comment above Reload describes the old fixed speed and the one-unit-per-tick behaviour, so it has to be rewritten. The new version says the method moves adVal at rate units per second, that one step can move several units, that a rate of zero or less applies everything at once, and it keeps the existing notes on the clamp and on ReloadAssets changing in place. The inline comment about the timer being reset each tick becomes false and is replaced by one saying that leftover time carries into the next tick.

A test should pin down four things. First, after enough fixed steps at a given rate, the number of units moved equals the floor of elapsed time times rate, and the remainder is kept, not lost. Second, a rate high enough to need several units in one step moves them all and never overshoots adVal. Third, a rate of zero applies the whole change in one call and clears adVal and timer. Fourth, the timer is 0 again once adVal runs out. Driving Reload this way probably needs a play-mode test that steps physics, because Time.deltaTime has to come from real fixed updates.

@@ -8,6 +8,10 @@
     public PlayerStats stats;
     public ReloadAssets health;
     public ReloadAssets ammo;
+    // Units per second that pending changes move into health and ammo. Zero or less applies a
+    // whole pending change at once.
+    public float healthRate = 30;
+    public float ammoRate = 30;
     PopAssets[] pops;
     Save save;
     public CheckPoint checkpoint;
@@ -52,8 +56,8 @@
             Death();
         }
 
-        health.value = Reload(health, stats.current.health);
-        ammo.value = Reload(ammo, maxAmmo);
+        health.value = Reload(health, stats.current.health, healthRate);
+        ammo.value = Reload(ammo, maxAmmo, ammoRate);
     }
     public void PlayerPop(AudioClip sound)
     {
@@ -103,11 +107,12 @@
     }
 
     /// <summary>
-    /// Moves adVal into value one unit per tick, at about 30 ticks per second. Example: adVal 10
-    /// adds 1 to value and leaves adVal 9 each tick until it reaches 0. Value is then held between
-    /// 0 and max. ReloadAssets is a class, so reload changes in place.
+    /// Moves adVal into value at rate units per second. Example: adVal 10 at rate 30 adds 1 to
+    /// value and leaves adVal 9 for each thirtieth of a second until it reaches 0; a step that
+    /// covers more than one unit moves several. A rate of zero or less moves all of adVal at once.
+    /// Value is then held between 0 and max. ReloadAssets is a class, so reload changes in place.
     /// </summary>
-    int Reload(ReloadAssets reload, int max)
+    int Reload(ReloadAssets reload, int max, float rate)
     {
         if(reload.adVal != 0)
         {
@@ -124,13 +129,27 @@
                 reload.direction = 0;
             }
 
-            // The timer is reset to 0 on each tick, so at most one unit moves per call.
-            reload.timer += Time.deltaTime * 30;
-            if (reload.timer >= 1)
+            if (rate <= 0)
             {
-                reload.adVal += reload.direction;
-                reload.value += -reload.direction;
+                reload.value += reload.adVal;
+                reload.adVal = 0;
                 reload.timer = 0;
+            }
+            else
+            {
+                // Leftover time carries into the next tick, so the rate holds whatever the
+                // physics step is.
+                reload.timer += Time.deltaTime * rate;
+                while (reload.timer >= 1 && reload.adVal != 0)
+                {
+                    reload.adVal += reload.direction;
+                    reload.value += -reload.direction;
+                    reload.timer -= 1;
+                }
+                if (reload.adVal == 0)
+                {
+                    reload.timer = 0;
+                }
             }
         }
 
